A text box's name in the data tree is its text taken as it stands. When the text spans several lines, the line breaks end up inside the node name, and a text of only blanks gives a name nobody can see. Multi-line boxes should get a readable one-line name: the lines joined with " | ", blank lines skipped, and runs of spaces or tabs shown as one space. A blank text should show "[TextBox]" as an empty one does. The 80-character limit and three closing dots stay, and the box's own text must not change.

ObjectName decides what a text box is called in the data tree. Today it has three outcomes. A text with any length above 80 gives its first 77 characters plus three dots, a shorter non-empty text is returned exactly as it is, and only a text of length zero gives "[TextBox]". Nothing looks at which characters the text holds, so whatever layout the user typed for the page goes straight into the name.

That is fine for a one-line caption but awkward for anything else. A text box is a page item, and a line break or a column of padding spaces is ordinary content there. A tree node label is normally a single row, so a break inside it either shows up as a stray glyph, runs two words together or hides everything after the first line, depending on how the tree control treats it.

The case is realistic. I know that the set of text boxes passes ObjectName directly as the node name when it creates tree nodes, and that one of the operating point classes builds its box from an assembled string, which probably has several lines. So I want the cleanup in the property itself rather than leaving every caller to tidy the name before using it.

Take the text "Head", a carriage return and line feed, then "120 m". It has 11 characters, so the present code passes the length check and returns it untouched, with the break in the middle. With the new code the name is "Head | 120 m", 12 characters on one line. The reader can still tell that the box holds two lines, which a plain space between them would not show.

The second weak spot is the blank text. Three spaces have length 3, which is greater than zero, so the present getter returns three spaces and the node looks nameless. The placeholder exists for precisely this situation, but the test asks only whether the length is zero. Once the name is reduced to its visible content, three spaces reduce to nothing, and the same emptiness test then covers both the empty and the blank text.

I considered calling Replace on the line breaks and leaving the rest alone. That needs care with the order of the two-character break and the single ones, it turns an empty line into two separators in a row, and it leaves a trailing break as a dangling separator. Splitting into lines, trimming each and joining them again is cleaner, but it processes the whole text even though at most 80 characters are ever kept.

A single pass over the characters handles all of this. I remember whether a line break or other whitespace has been seen since the last visible character, and write the separator only when the next visible character arrives. A break wins over spaces, so indentation after a break disappears. Leading whitespace is dropped because nothing has been written yet, and trailing whitespace is dropped because no visible character follows it. Several breaks in a row still give one separator.

Only the carriage return and the line feed count as breaks between lines. Everything else that char.IsWhiteSpace accepts, including tabs and the rarer Unicode separators, becomes one space. That keeps the rule short, and the result is still a single line for those characters, just without the bar. I do not see a reason to give them their own treatment in a label.

The length limit keeps its meaning: at most 80 characters with the dots included, so the cut falls after 77. It now applies to the cleaned name instead of the raw text, and that order matters. An 80-character caption followed by a carriage return and line feed is 82 characters long today and is cut, although its visible part fits. With the new code the trailing break vanishes first and all 80 characters are shown.

There is an effect in the other direction too. The separator is three characters wide while a break is one or two, so a multi-line text close to the limit can now be cut where it was not before. Two lines of 40 and 38 characters with a single line feed make 79 today and come back whole; joined they make 81, so the name becomes the first 77 characters plus the dots. I accept that, because the limit is there for the label and the label really is that long.

The pass can stop as soon as the name has grown past 80 characters, since the later characters cannot influence the result any more. At that point the name holds at least 81 characters, so the shortening step recognises it as too long and the first 77 are already final. For a one-line text of 100 letters, the name is the first 77 letters followed by "...", exactly what the present getter gives.

The limit, the dots, the separator and the placeholder become named constants. The value 77 then follows from the limit and the length of the dots, instead of being a second number that must be kept in step by hand. The two steps sit in private static methods that receive the string they work on, so they cannot touch the box. The getter only reads Text, and the line layout of the box itself is left alone.

ToString returns ObjectName, so it changes along with it. That suits a short description of the object, but somebody might take it for the full content, so I want its comment to say that it is not. The comment at the top of the class describes the tree name as well and has to mention the single line and the blank case. Any code that searches for a node by comparing its name with the raw text would notice the difference; I think that is unlikely, since the node points back to the box's Key, but it is worth checking.

Tests should pin down the two-line example, a text with empty lines between and after its content, a text of only spaces and breaks, an empty text, and a single line with doubled spaces or a tab. For the limit I would check 80 visible characters, 81, and 80 followed by a break, and also a multi-line text that crosses the limit only because of the separator. One more check should confirm that Text is still identical, breaks included, after the name has been read.

@@ -1,13 +1,15 @@
 /*
  * Text item placed at a world position that can appear as a leaf in the data tree and can carry an
- * optional object link. Its tree name is the text, shortened to at most 80 characters, or a fixed
- * placeholder, and CreateDataTreeNode produces a node that points back to this box's Key. ToXml
+ * optional object link. Its tree name is the text on one line, with a bar between the lines of a
+ * multi-line text, shortened to at most 80 characters, or a fixed placeholder if the text is empty
+ * or blank. CreateDataTreeNode produces a node that points back to this box's Key. ToXml
  * and FromXml persist the properties together with the text display properties and the link.
  * Copies are deep clones made through XmlLib serialization. ReplaceRawTextVariables recomputes
  * Text from RawText through a data tree.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Xml;
 using ZennoRen.NLib.Common;
 
@@ -15,6 +17,23 @@
 {
     internal class PcfTextBox: TextBase, IPcfTreeObject, ITreeObject, IPcfObjectLinkSource, IXmlIO
     {
+        #region Private constants
+
+        // Greatest length of the tree name, including the dots of a shortened name.
+        const int MaxObjectNameLength = 80;
+
+        // Closes a tree name that had to be shortened.
+        const string ObjectNameCutMark = "...";
+
+        // Stands in the tree name where the text has one or more line breaks.
+        const string ObjectNameLineSeparator = " | ";
+
+        // Tree name of a box whose text is empty or blank.
+        const string EmptyObjectName = "[TextBox]";
+
+        #endregion Private constants
+
+
         #region Private member variables
 
         PcfObjectLink m_ObjectLink;
@@ -58,20 +77,20 @@
         #region IPcfTreeObject Members
 
 
+        /// <summary>
+        /// Name for the data tree, always on a single line. The Text itself keeps its line breaks
+        /// and spacing.
+        /// </summary>
         public override string ObjectName
         {
             get
             {
-                if (Text.Length > 0)
-                {
-                    // Texts over 80 characters are cut to 77 characters plus three dots, so the
-                    // name is at most 80 characters. For example, a 100-character text yields its
-                    // first 77 characters followed by "...".
-                    if (Text.Length > 80) { return Text.Substring(0, 77) + "..."; }
-                    return Text;
-                }
-                // An empty text shows the fixed placeholder.
-                return "[TextBox]";
+                string name = BuildSingleLineName(Text);
+
+                // A text without any visible character shows the fixed placeholder.
+                if (name.Length == 0) { return EmptyObjectName; }
+
+                return ShortenName(name);
             }
         }
 
@@ -164,6 +183,58 @@
 
 
 
+        #region Private object name methods
+
+        /// <summary>
+        /// Puts the visible content of a text on one line. Lines are joined with the separator,
+        /// blank lines are skipped and other whitespace runs become one space. For example, "Head",
+        /// a line break and "120 m" yield "Head | 120 m".
+        /// </summary>
+        private static string BuildSingleLineName(string text)
+        {
+            StringBuilder name = new StringBuilder();
+            bool pendingLineBreak = false;
+            bool pendingSpace = false;
+
+            foreach (char c in text)
+            {
+                if (c == '\r' || c == '\n') { pendingLineBreak = true; }
+                else if (char.IsWhiteSpace(c)) { pendingSpace = true; }
+                else
+                {
+                    // Gaps are written only between visible characters, so the name neither starts
+                    // nor ends with one.
+                    if (name.Length > 0)
+                    {
+                        if (pendingLineBreak) { name.Append(ObjectNameLineSeparator); }
+                        else if (pendingSpace) { name.Append(' '); }
+                    }
+
+                    name.Append(c);
+                    pendingLineBreak = false;
+                    pendingSpace = false;
+
+                    // The name is shortened anyway, the rest of the text cannot change it.
+                    if (name.Length > MaxObjectNameLength) { break; }
+                }
+            }
+
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Cuts a name that is too long, so that it has the greatest length with the dots included.
+        /// </summary>
+        private static string ShortenName(string name)
+        {
+            if (name.Length <= MaxObjectNameLength) { return name; }
+
+            return name.Substring(0, MaxObjectNameLength - ObjectNameCutMark.Length) + ObjectNameCutMark;
+        }
+
+        #endregion Private object name methods
+
+
         #region Protected object methods
 
         /// <summary>
@@ -184,6 +255,9 @@
         }
 
 
+        /// <summary>
+        /// Returns the single-line tree name, which is not necessarily the full text.
+        /// </summary>
         public override string ToString()
         {
             return ObjectName;
